The file-loading, flat-field and saving tests run only on 工位1, which has three channels. 工位2 has two channels, but it only appears in the combo test. Nothing checks that a picture set loads there, that the third-channel and missing-channel refusals follow that position's smaller channel count, or that the calculation and the saved TIFF path follow the chosen position. The same loading, refusal, calculation and saving cases should also run with 工位2 selected, so that a fault confined to the second position cannot pass unnoticed.

Every test in this class that presses bnFile, bnLevel or bnSave starts from a panel made by Panel(), which hosts a fresh PanelFlatField and leaves cbPos where it opens, on 工位1. The combo test shows that this position has three channels and that 工位2 has two. So every loading, refusal, calculation and saving case runs against the three-channel position. The panel's rules on channel numbers are only ever tried against a count of three.

That gap matters because the refusals are about counts. The A-4-07 case reports "通道数不正确！" because a fourth picture goes beyond the position's three channels. The A-2 and P-1 cases report "有通道照片不存在！" because a channel the position needs is absent. If the panel took its count from the wrong place, for instance always from the first position, every current case would still pass. The same holds for the save path. The only expected success message is "平场图片保存成功:1/Pos1/field_2.tiff", so a path that hard-wired Pos1 would go unnoticed.

The first step is to let a test open the panel on a given position. I give Panel an optional zero-based posIndex that defaults to 0. When it is not 0, the helper sets cbPos.SelectedIndex to it after hosting. Leaving the combo untouched for 0 matters. OpeningShowsPositionsChannelsAndTheChannelEntry and ChoosingPositionAndChannelUpdatesChannelsGridAndView call Panel() and check what the panel shows as it opens, so they must get exactly the panel they get today. With the guard, those calls do the same thing as before.

I use the combo index rather than the one-based position number because the tests already set cbPos.SelectedIndex = 1 directly in the combo test, and the comment on Pos says it takes the one-based number. Where a test needs the PosInfo, it calls Pos(posIndex + 1), so the two conventions stay apart and each keeps its existing meaning.

For loading, ChoosingAFileShowsItAndTheChannelFollows gains a posIndex parameter and takes its file set from the data instead of a fixed Shots call. The two existing cases keep their picked names and expected channel indices, and they still use the full set of six pictures on position 0. The new cases run on position 1 with a set of only P-1.jpg and P-2.jpg. Picking P-2 should select channel index 1, and picking P-1 should select index 0. The grid should then hold Pos(2).MulRegions at that index, and no message should be shown. I also assert that cbPos still shows posIndex after loading. The position comes from the combo, not from the letter in the file name: the existing P-3 case expects Pos(1)'s regions. Loading a file probably must not move the position, and that should be pinned.

I give the position-2 cases only two pictures on purpose. Whether the panel checks the picked channel number or the number of files in the folder is not settled by the refusal cases. With a third P picture present, a position-2 load might be refused, and that would be a different test. The refusal theory takes that case explicitly.

The refusal theory gets the same posIndex parameter, placed after picked, and passes it to Panel. Its four existing cases get 0 and keep their messages and files. Two cases for position 1 follow. Picking P-2.jpg with only P-2.jpg present lacks P-1 and should give "有通道照片不存在！". Picking P-3.jpg with P-1, P-2 and P-3 present goes beyond the position's two channels and should give "通道数不正确！". That second case is the sharp one. On position 0 the same three pictures are a complete, accepted set, as the second loading case shows with P-1 to P-3. So the outcome differs only because of the chosen position.

Under the present lines that set of P-1 to P-3 has never been tried except as part of a complete three-channel load. Under the new lines it must produce exactly one message, leave CurrImg null, keep cbChannel at 0 and, as a new assertion, keep cbPos at posIndex.

The flat-field test becomes a theory over posIndex, the picked name and the files. Its first case is the current one: position 0, A-1-07.jpg, with the three A pictures. The second runs position 1 with P-1.jpg picked from P-1 and P-2. Every picture is the same Lit shot, and the assertions stay as they are. _HWin_field must show FieldImg, and the mean over the near-full rectangle must lie between 147 and 153. So the position-2 case checks that bnLevel works on a two-channel set and still flattens to about 150.

The save test is the place where the position shows in output. It becomes a theory over posIndex, picked, the one-based position and channel expected in the path, and the files. The existing case is position 0, A-2-07.jpg, 1 and 2 with the three A pictures. It still expects "平场图片保存成功:1/Pos1/field_2.tiff" and reads back 1/Pos1/field_2.tiff under the working folder. The new case is position 1, P-1.jpg, 2 and 1 with P-1 and P-2. It expects "平场图片保存成功:1/Pos2/field_1.tiff" and a file at 1/Pos2/field_1.tiff.

That the folder is named after the one-based combo position is an inference. It follows the existing message, where position 1 and channel 2 appear as Pos1 and field_2, and the comment says the channel number comes from the name. It still has to be checked against the panel's save code when the test first runs.

I build the relative path once as an interpolated string and use it in both success messages. The absolute path is built with Path.Combine from "Pos" + pos and "field_" + channel + ".tiff". The overwrite half of the test stays as it is: replace the file with "kept", answer no and check the text is kept, then answer yes and check both messages and that the text is gone. So position 2 also gets the confirmation question "已存在平场矫正文件，是否覆盖？" and the refused overwrite. Each case sets the current directory to its own temporary folder. xUnit runs the cases of one class one after another, so the two save cases do not share a working folder.

Nothing here touches setProductID. All cases run on product 1, which the first test restores in its finally block, so the "1/" prefix in the paths holds for both save cases. The CalField test stays as it is. It does not involve the panel or its positions.

No existing assertion is dropped or weakened. Each old case keeps its values and gains at most the cbPos check, and the theories run the former facts as their first data row. What the position-2 rows pin down is this: loading and channel choice follow the selected position's regions; channel-count and missing-channel refusals use that position's count of two; the calculation runs on a two-picture set; and the saved TIFF goes to a folder named after the selected position.

@@ -25,10 +25,15 @@
         /// </summary>
         private static PosInfo Pos(int pos) => AppCfg.Cfg.GetProduct(AppCfg.Cfg.setProductID).GetPos(pos);
 
-        private static PanelFlatField Panel()
+        /// <summary>
+        /// posIndex is the zero-based entry of cbPos to choose after hosting; 0 leaves the panel
+        /// as it opens, on 工位1.
+        /// </summary>
+        private static PanelFlatField Panel(int posIndex = 0)
         {
             var panel = new PanelFlatField();
             Ui.Host(panel, 1400, 900);
+            if (posIndex != 0) Ui.Get<ComboBox>(panel, "cbPos").SelectedIndex = posIndex;
             return panel;
         }
 
@@ -111,16 +116,19 @@
         }
 
         [Theory]
-        [InlineData("A-2-07.jpg", 1)]
-        [InlineData("P-3.jpg", 2)]
-        public void ChoosingAFileShowsItAndTheChannelFollows(string picked, int channelIndex)
+        [InlineData("A-2-07.jpg", 0, 1, "A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg", "P-1.jpg", "P-2.jpg", "P-3.jpg")]
+        [InlineData("P-3.jpg", 0, 2, "A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg", "P-1.jpg", "P-2.jpg", "P-3.jpg")]
+        [InlineData("P-2.jpg", 1, 1, "P-1.jpg", "P-2.jpg")]
+        [InlineData("P-1.jpg", 1, 0, "P-1.jpg", "P-2.jpg")]
+        public void ChoosingAFileShowsItAndTheChannelFollows(string picked, int posIndex, int channelIndex, params string[] files)
         {
             // A-2-07 picks channel index 1 and P-3 picks index 2, from the second field of the
-            // name. With all three pictures of the set present, no message is shown.
-            var dir = Shots("A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg", "P-1.jpg", "P-2.jpg", "P-3.jpg");
-            Ui.Run(() =>
-            {
-                var panel = Panel();
+            // name. On position 2, with its two pictures, P-2 and P-1 pick indices 1 and 0. With
+            // all pictures the position needs present, no message is shown.
+            var dir = Shots(files);
+            Ui.Run(() =>
+            {
+                var panel = Panel(posIndex);
                 // Ui.Dialogs answers the open dialog with the given path and returns the texts of
                 // any messages shown.
                 var shown = Ui.Dialogs(() => Ui.Click(panel, "bnFile"), Path.Combine(dir, picked));
@@ -129,39 +137,49 @@
                 Ui.Get<HImage>(panel, "CurrImg").GetImageSize(out int w, out int h);
                 Assert.Equal((160, 120), (w, h));
                 Assert.Equal(channelIndex, Ui.Get<ComboBox>(panel, "cbChannel").SelectedIndex);
-                Assert.Same(Pos(1).MulRegions[channelIndex], Ui.Get<PropertyGrid>(panel, "proGrid1").SelectedObject);
-            });
-        }
-
-        [Theory]
-        [InlineData("A-2-07.jpg", "有通道照片不存在！", "A-1-07.jpg", "A-2-07.jpg")]
-        [InlineData("P-1.jpg", "有通道照片不存在！", "P-1.jpg", "P-3.jpg")]
-        [InlineData("A-4-07.jpg", "通道数不正确！", "A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg", "A-4-07.jpg")]
-        [InlineData("A07.jpg", "文件名称格式不正确！请按照格式“工位-光源-序号.bmp”保存", "A07.jpg")]
-        public void ChoosingAFileRefusesMissingChannelsWrongChannelAndBadNames(string picked, string error, params string[] files)
-        {
-            // The cases are A-2 without A-3, P-1 without P-2, a fourth A picture beyond the
-            // position's three channels, and a name without the dash fields. Each gives exactly
-            // one message, leaves no image loaded and keeps channel 0.
-            var dir = Shots(files);
-            Ui.Run(() =>
-            {
-                var panel = Panel();
+                Assert.Same(Pos(posIndex + 1).MulRegions[channelIndex], Ui.Get<PropertyGrid>(panel, "proGrid1").SelectedObject);
+                // Loading a file keeps the chosen position, whatever letter the name starts with.
+                Assert.Equal(posIndex, Ui.Get<ComboBox>(panel, "cbPos").SelectedIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData("A-2-07.jpg", 0, "有通道照片不存在！", "A-1-07.jpg", "A-2-07.jpg")]
+        [InlineData("P-1.jpg", 0, "有通道照片不存在！", "P-1.jpg", "P-3.jpg")]
+        [InlineData("A-4-07.jpg", 0, "通道数不正确！", "A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg", "A-4-07.jpg")]
+        [InlineData("A07.jpg", 0, "文件名称格式不正确！请按照格式“工位-光源-序号.bmp”保存", "A07.jpg")]
+        [InlineData("P-2.jpg", 1, "有通道照片不存在！", "P-2.jpg")]
+        [InlineData("P-3.jpg", 1, "通道数不正确！", "P-1.jpg", "P-2.jpg", "P-3.jpg")]
+        public void ChoosingAFileRefusesMissingChannelsWrongChannelAndBadNames(string picked, int posIndex, string error, params string[] files)
+        {
+            // On position 1 the cases are A-2 without A-3, P-1 without P-2, a fourth A picture
+            // beyond the position's three channels, and a name without the dash fields. On
+            // position 2 they are P-2 without P-1 and a third P picture beyond its two channels,
+            // a set that position 1 would accept. Each gives exactly one message, leaves no image
+            // loaded, keeps channel 0 and keeps the chosen position.
+            var dir = Shots(files);
+            Ui.Run(() =>
+            {
+                var panel = Panel(posIndex);
                 var shown = Ui.Dialogs(() => Ui.Click(panel, "bnFile"), Path.Combine(dir, picked));
                 Assert.Equal(new[] { error }, shown);
                 Assert.Null(Ui.Get<HImage>(panel, "CurrImg"));
                 Assert.Equal(0, Ui.Get<ComboBox>(panel, "cbChannel").SelectedIndex);
-            });
-        }
-
-        [Fact]
-        public void FlatFieldCalculationShowsTheCorrectedImageOnTheRight()
-        {
-            var dir = Shots("A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg");
-            Ui.Run(() =>
-            {
-                var panel = Panel();
-                Ui.Dialogs(() => Ui.Click(panel, "bnFile"), Path.Combine(dir, "A-1-07.jpg"));
+                Assert.Equal(posIndex, Ui.Get<ComboBox>(panel, "cbPos").SelectedIndex);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "A-1-07.jpg", "A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg")]
+        [InlineData(1, "P-1.jpg", "P-1.jpg", "P-2.jpg")]
+        public void FlatFieldCalculationShowsTheCorrectedImageOnTheRight(int posIndex, string picked, params string[] files)
+        {
+            // Position 1 uses a set of three pictures, position 2 a set of its two.
+            var dir = Shots(files);
+            Ui.Run(() =>
+            {
+                var panel = Panel(posIndex);
+                Ui.Dialogs(() => Ui.Click(panel, "bnFile"), Path.Combine(dir, picked));
                 // bnLevel runs the flat-field calculation on the loaded set and shows FieldImg in
                 // the second view.
                 Ui.Click(panel, "bnLevel");
@@ -175,22 +193,27 @@
             });
         }
 
-        [Fact]
-        public void SavingWritesTheTiffAndAsksBeforeOverwriting()
-        {
-            var dir = Shots("A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg");
+        [Theory]
+        [InlineData(0, "A-2-07.jpg", 1, 2, "A-1-07.jpg", "A-2-07.jpg", "A-3-07.jpg")]
+        [InlineData(1, "P-1.jpg", 2, 1, "P-1.jpg", "P-2.jpg")]
+        public void SavingWritesTheTiffAndAsksBeforeOverwriting(int posIndex, string picked, int pos, int channel, params string[] files)
+        {
+            var dir = Shots(files);
             var work = Ui.TempDir();
             // The saved path is relative, so the working folder moves to a fresh temporary folder
             // for the file to land there.
             Directory.SetCurrentDirectory(work);
             Ui.Run(() =>
             {
-                var panel = Panel();
-                Ui.Dialogs(() => Ui.Click(panel, "bnFile"), Path.Combine(dir, "A-2-07.jpg"));
+                var panel = Panel(posIndex);
+                Ui.Dialogs(() => Ui.Click(panel, "bnFile"), Path.Combine(dir, picked));
                 Ui.Click(panel, "bnLevel");
-                // The path is product 1, position 1 and channel 2, the channel taken from A-2-07.
-                Assert.Equal(new[] { "平场图片保存成功:1/Pos1/field_2.tiff" }, Ui.Dialogs(() => Ui.Click(panel, "bnSave")));
-                var saved = Path.Combine(work, "1", "Pos1", "field_2.tiff");
+                // The path is product 1, the chosen one-based position and the channel taken from
+                // the picked name: 1/Pos1/field_2.tiff for A-2-07 on position 1 and
+                // 1/Pos2/field_1.tiff for P-1 on position 2.
+                var relative = $"1/Pos{pos}/field_{channel}.tiff";
+                Assert.Equal(new[] { "平场图片保存成功:" + relative }, Ui.Dialogs(() => Ui.Click(panel, "bnSave")));
+                var saved = Path.Combine(work, "1", "Pos" + pos, "field_" + channel + ".tiff");
                 var back = new HImage();
                 back.ReadImage(saved);
                 back.GetImageSize(out int w, out int h);
@@ -202,7 +225,7 @@
                 // image again and reports success.
                 Assert.Equal(new[] { "已存在平场矫正文件，是否覆盖？" }, Ui.Dialogs(() => Ui.Click(panel, "bnSave"), yes: false));
                 Assert.Equal("kept", File.ReadAllText(saved));
-                Assert.Equal(new[] { "已存在平场矫正文件，是否覆盖？", "平场图片保存成功:1/Pos1/field_2.tiff" }, Ui.Dialogs(() => Ui.Click(panel, "bnSave")));
+                Assert.Equal(new[] { "已存在平场矫正文件，是否覆盖？", "平场图片保存成功:" + relative }, Ui.Dialogs(() => Ui.Click(panel, "bnSave")));
                 Assert.NotEqual("kept", File.ReadAllText(saved));
             });
         }
